The final-block decryption call that takes a cancellation token ignores it, so a caller who cancels during a large entry still waits for all of it to be decrypted. Cancelling should stop the work promptly with the usual cancellation exception; uncancelled calls must return the same bytes.

The TransformFinalBlock overload with a CancellationToken validates its input, allocates a buffer of inputCount bytes and passes the whole range to TransformBlock in one call. The token is never read. A caller who cancels before the call, or halfway through a long one, gets the complete array anyway, after waiting for every byte. The signature promises something the body does not do.

A single ThrowIfCancellationRequested before the existing call would only catch tokens that are already cancelled, and the long wait is the case that matters. Checking inside the per-byte loop of TransformBlock would be costly, and that method has no token to check. So I split the range into blocks of 65536 bytes and look at the token before each one. The method already relies on key state carrying over from preceding TransformBlock calls, so consecutive blocks should give the same output as one large call. I throw rather than return a short or null array, because truncated plaintext could pass for a finished result. Any code that passes a live token should probably be checked for how it handles OperationCanceledException.

With 200000 bytes and a token that is never cancelled, the present code makes one TransformBlock call; the new code makes four, three of 65536 bytes and one of 3392, and fills the same array. With 10 bytes and an already cancelled token, the present code returns 10 bytes, while the new code throws before any of them is transformed.

I use a do loop so that a zero count still reaches TransformBlock once and still yields an empty array, unless the token is cancelled. A cancellation that arrives during the last block is not noticed, which is fine since the result is complete by then. After a cancellation between blocks the keys have already advanced, so the instance cannot restart the same data, and the summary should say so. Tests should compare output for sizes on both sides of the block boundary with a single TransformBlock call, use a non-zero inputOffset, and pin the exception for a cancelled token.

@@ -24,6 +24,9 @@
     /// </remarks>
     internal class PkzipDecryptor : PkzipCryptoTransformBase
     {
+        // Number of bytes the final block decrypts between two checks of the cancellation token.
+        private const int CancellationCheckInterval = 65536;
+
         /// <summary>
         /// Initializes a new instance of the PkzipDecryptor class.
         /// </summary>
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Key state is not reset, so the final block continues the same key stream as the
-        /// preceding TransformBlock calls.
+        /// preceding TransformBlock calls. Cancellation throws an OperationCanceledException and
+        /// can leave the keys advanced part of the way through the input.
         /// </summary>
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, CancellationToken cancellationToken)
         {
@@ -85,7 +89,17 @@
 
             // Sized to exactly inputCount. A zero count gives an empty array.
             byte[] outputBuffer = new byte[inputCount];
-            this.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+            int processed = 0;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int remaining = inputCount - processed;
+                int count = remaining < CancellationCheckInterval ? remaining : CancellationCheckInterval;
+                this.TransformBlock(inputBuffer, inputOffset + processed, count, outputBuffer, processed);
+                processed += count;
+            }
+            while (processed < inputCount);
                         
             return outputBuffer;
         }
